When the initial modifier sync contains a change that is not an Apply, the client throws halfway through. The affected owner has already lost its old modifiers and holds only some of the new ones, never applied, and owners handled earlier are already replaced. An invalid payload should still raise the same error, but before any owner is altered, so a rejected sync never leaves mixed adventure state.

ModifyBacteriaOwner does two jobs in one loop: it judges each change and it adds the modifier to the owner. As its summary says, the current modifiers are purged and the list emptied before anything is appended, so by the time a change whose ChangeType is not Apply is met, the old state is gone. The InvalidOperationException then leaves the loop with the earlier modifiers in the list, and ApplyAllModifiers is never reached. The comment beside the throw calls this case impossible, but the code does check for it, and a check that fires only after the damage protects very little.

Take one set whose changes are Apply m1, some other type, Apply m2. Under the present lines the owner ends up with a list holding just m1, nothing applied, and an exception. If that set is second in AllModifiers, the first owner has probably been rebuilt already, since the sets are taken one by one, and a third is never reached. With the new lines the same payload throws the same exception with the same text, but from a pass that runs before the main loop starts, so all three owners keep what they had. A set of Apply m1, Apply m2 gives m1 then m2 in the list followed by one ApplyAllModifiers call, both before and after.

The smaller fix would be to check the changes at the top of ModifyBacteriaOwner. That saves the failing owner but still leaves the payload half applied across owners, which is the same inconsistency one level up. Skipping the unexpected change and carrying on is worse, because it hides what the message itself calls a coding mistake. So I check all sets first, inside the existing test that AllModifiers is not null, and let ModifyBacteriaOwner simply append. Its summary has to say that the changes are checked beforehand, because it no longer defends itself. It is private, so that expectation stays within this class.

There is one visible shift in ordering. If a payload has a bad change type and also some other fault that surfaces while an owner is being looked up or rebuilt, the change type is now reported first. A set with a missing Changes array also fails in the early pass instead of later. An empty Changes array passes the check and still gives an empty list and one ApplyAllModifiers call. Faults in finding owners are not covered here and can still stop the main loop midway; that is a separate matter.

SyncAdventureStateReactiveSystem on the server constructs the Response, and nothing about that type or the payload changes, so the sender needs no work. A test should send two sets with the bad change in the second, expect InvalidOperationException, and assert that both owners keep their earlier modifiers and that ApplyAllModifiers is called on neither. A second test should pin the order of modifiers for a valid payload.

@@ -79,6 +79,13 @@
                         // A payload with no modifier array leaves all owners untouched.
                         if (deserializedData.AllModifiers != null)
                         {
+                            // Every set is checked before the first owner is touched, so a payload
+                            // with an unexpected change leaves all owners as they were.
+                            for (int i = 0; i < deserializedData.AllModifiers.Length; i++)
+                            {
+                                EnsureOnlyApplyChanges(deserializedData.AllModifiers[i].Changes);
+                            }
+
                             for (int i = 0; i < deserializedData.AllModifiers.Length; i++)
                             {
                                 ModifierChangeSet modifierSet = deserializedData.AllModifiers[i];
@@ -96,7 +103,8 @@
             /// <summary>
             /// Rebuilds one owner's modifier list from scratch. It purges the current modifiers,
             /// ensures the list exists and empties it, appends every change in order, and then
-            /// calls ApplyAllModifiers once.
+            /// calls ApplyAllModifiers once. The changes must already have passed
+            /// EnsureOnlyApplyChanges, since the old modifiers are gone once this starts.
             /// </summary>
             private void ModifyBacteriaOwner(IBacteriaOwner bacteriaOwner, ModifierChangeSet.Change[] changes)
             {
@@ -111,26 +119,29 @@
 
                 for (int i = 0; i < changes.Length; i++)
                 {
-                    ModifierChangeSet.Change change = changes[i];
-
-                    // Only Apply changes are accepted. Any other type throws partway through,
-                    // leaving the modifiers added so far in place and ApplyAllModifiers uncalled.
-                    if (change.ChangeType == BacteriaModifierChangeType.Apply)
-                    {
-                        //Add to the end
-                        bacteriaOwner.BacteriaModifiers.Add(change.Modifier);
-                    }
-                    else
-                    {
-                        //This should be IMPOSSIBLE at this point, because it never is called when a modifier exists already by first syncing!
-                        throw new InvalidOperationException("Bacteria Modifiers should only be applied at this stage! Something has been coded wrong.");
-                    }
+                    //Add to the end
+                    bacteriaOwner.BacteriaModifiers.Add(changes[i].Modifier);
                 }
 
                 // Runs once after the full list is in place, so the modifiers are applied in the
                 // order the changes listed them.
                 bacteriaOwner.ApplyAllModifiers();
             }
+
+            /// <summary>
+            /// Throws if any change is of another type than Apply. Modifies nothing.
+            /// </summary>
+            private void EnsureOnlyApplyChanges(ModifierChangeSet.Change[] changes)
+            {
+                for (int i = 0; i < changes.Length; i++)
+                {
+                    if (changes[i].ChangeType != BacteriaModifierChangeType.Apply)
+                    {
+                        //This should be IMPOSSIBLE at this point, because it never is called when a modifier exists already by first syncing!
+                        throw new InvalidOperationException("Bacteria Modifiers should only be applied at this stage! Something has been coded wrong.");
+                    }
+                }
+            }
         }
     }
 }
